When updating or deleting an outgoing mail account fails, the event log is of little help. An update whose ID matches no row returns false and logs nothing, and the other failures log only the bare exception text without saying which account was involved. Each failed update or delete should leave an entry naming the account and the reason, including when the row changed underneath. Return values must stay the same.

DataUpdate can fail in two ways, and neither leaves a useful trace. If SingleOrDefault finds no row for this.ID, the method returns false and the log stays empty, so a refused save looks the same as one that never happened. If something throws, the catch saves ex.Message alone. The catch in DateDelete does the same. The label passed to Save tells me which operation failed, but nothing says which of a user's accounts it was, although this.ID and this.TORVODEXUserName are both at hand.

Take an object with ID 42 and user name u7. If row 42 is gone, an update today returns false and writes nothing. With the new lines it still returns false, but the log reads "Outgoing account ID 42 of user 'u7' was not updated: no such row in TMOutBox." If a delete throws with the message "Timeout expired", today's entry is just those two words; the new one is "Outgoing account ID 42 of user 'u7' was not deleted: Timeout expired".

One exception deserves its own wording. ChangeConflictException is what LINQ to SQL raises when a row has been altered or removed between the read and the submit, and its own message says little about what to do next. I put a plain explanation in front of ex.Message and keep the original text after it. A type test inside the existing catch is enough, because the handling is otherwise identical and a separate catch block would only repeat the save and the return. I considered listing the conflicting members too, but reading those details may go back to the database while an error is already being handled, so I leave that out.

Results stay as they are. The account dialog only tests the boolean from DataUpdate and DateDelete, so throwing for a missing row would break it for no gain. The labels also stay, including "CMOutBox.DataDelete()", which does not quite match the method's name; someone may already search the log by it. The password must never reach the log, so the message carries only the ID and the user name. That name is the one held by the object, not necessarily the one stored in the row, and a null simply prints as empty quotes. One small new dependency appears: the missing-row path now calls the logger, which it did not before, so a logger that itself throws could surface there as it already can from the catch.

Tests should pin down that updating an unknown ID returns false and saves exactly one Error entry containing that ID, that an ordinary exception keeps its message at the end of the entry for both update and delete, and that a conflict adds the explanation before that message. The comments saying that a missing row writes nothing and that only ex.Message is kept become false, so they have to change as well.

@@ -149,9 +149,14 @@
             {
                 // The row is matched by ID alone, with no check on TORVODEXUserName.
                 TMOutBox rd = rdc.TMOutBox.SingleOrDefault(p => p.ID == this.ID);
-                // An ID with no row returns false and writes nothing to the log.
+                // An ID with no row returns false, and the log names the account that was missing.
                 if (rd == null)
+                {
+                    EventLoger.GetXMLLoger().Save(
+                        string.Format("Outgoing account ID {0} of user '{1}' was not updated: no such row in TMOutBox.", this.ID, this.TORVODEXUserName),
+                        EventTypes.Error, "CMOutBox.DataUpdate()");
                     return false;
+                }
 
                 // Every stored field, the password included, is replaced with this object's value,
                 // so nulls here overwrite stored values.
@@ -171,9 +176,14 @@
             catch (System.Exception ex)
             {
 
-                // A failure in the lookup or the submit ends here, and only ex.Message is kept in
-                // the log.
-                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "CMOutBox.DataUpdate()");
+                // A failure in the lookup or the submit ends here. A conflict means the row was
+                // read but had changed or gone by the time of the submit, so the log says that.
+                string reason = ex is ChangeConflictException
+                    ? "the row was changed or removed after it was read. " + ex.Message
+                    : ex.Message;
+                EventLoger.GetXMLLoger().Save(
+                    string.Format("Outgoing account ID {0} of user '{1}' was not updated: {2}", this.ID, this.TORVODEXUserName, reason),
+                    EventTypes.Error, "CMOutBox.DataUpdate()");
                 return false;
             }
             return true;
@@ -205,7 +215,13 @@
             catch (System.Exception ex)
             {
 
-                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "CMOutBox.DataDelete()");
+                // As in DataUpdate, a conflict is explained before the exception's own text.
+                string reason = ex is ChangeConflictException
+                    ? "the row was changed or removed after it was read. " + ex.Message
+                    : ex.Message;
+                EventLoger.GetXMLLoger().Save(
+                    string.Format("Outgoing account ID {0} of user '{1}' was not deleted: {2}", this.ID, this.TORVODEXUserName, reason),
+                    EventTypes.Error, "CMOutBox.DataDelete()");
                 return false;
             }
             return true;
